When the current sport has no articles, the premium articles section still reads "Latest XYZ Articles" above a blank list and still offers the shortcut to the full list. Readers cannot tell an empty sport from a broken screen. Once an empty list arrives, the header should read "No XYZ Articles Yet" and the shortcut should not be offered. Both should return to normal when articles arrive.

The header is written once per resume, as "Latest {hashtag} Articles", before anything is known about how many articles there are. SetupArticleList then attaches the layout manager and adapter and hands the list to SetArticle without looking at its size. An empty list therefore goes through exactly the same path as a full one, and the header keeps promising articles that are not there.

Take a sport whose hashtag is "abc". With three articles the header reads "Latest ABC Articles" today, and it should keep doing so, with the shortcut visible. With an empty list the header today is also "Latest ABC Articles", over nothing. Afterwards it becomes "No ABC Articles Yet" and the shortcut is invisible. The count is only known in SetupArticleList, so that is where the decision has to be made. The header text and the shortcut should change together, so I put both in one small helper, ShowArticleState, which takes whether there are articles.

OnResume still needs to write a header before data has arrived, and at that point an absent list may just mean it is loading. I have it call the helper with true, which gives the same "Latest" text as now and also brings back a shortcut hidden by an earlier empty list. That matters if the sport differs on the next resume: the "No ABC" wording must not linger over another sport. Saying "none yet" straight away in OnResume would be simpler, but it would be wrong whenever the data is merely late. The null-conditional chain on the hashtag moves into the helper unchanged, so a missing sport still gives "Latest  Articles", and its comment goes with it.

For the shortcut I choose Invisible over Gone, because it keeps its space and whatever is laid out against it does not shift when articles turn up. The recycler needs no visibility change, since an empty one draws nothing. I assume that the full articles destination has nothing more to show when this list is empty; that is probably so, but it should be checked, because hiding the shortcut removes this way in. The size test is articles?.Count > 0, so a null list counts as empty for the header, while SetArticle receives the same argument as before.

A test should pin down three things: an empty list gives the "No ABC Articles Yet" header and an invisible shortcut; a non-empty list following it restores "Latest ABC Articles" and the shortcut; and a resume before any data shows the "Latest" wording. The middle case is the easiest to get wrong, because the view is reused between deliveries and a one-way change would leave the shortcut hidden.

@@ -61,16 +61,35 @@
             articleRecycler.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
             articleRecycler.SetAdapter(adapter);
             adapter.SetArticle(articles);
+            ShowArticleState(articles?.Count > 0);
+        }
+
+        // Sets the header and the shortcut together, so that an empty sport says so instead of
+        // announcing articles above a blank list.
+        void ShowArticleState(bool hasArticles)
+        {
+            // Each null-conditional step turns a missing view model, sport or hashtag into an
+            // empty slot, giving "Latest  Articles"; with a hashtag of "xyz" the header reads
+            // "Latest XYZ Articles", or "No XYZ Articles Yet" when there are none.
+            string hashtag = viewModel?.sport?.Hashtag?.ToUpper();
+            articlesHeader.Text = hasArticles
+                ? $"Latest {hashtag} Articles"
+                : $"No {hashtag} Articles Yet";
+
+            // Invisible rather than Gone, so the shortcut keeps its space and nothing around it
+            // moves when articles arrive later.
+            articlesShortcut.Visibility = hasArticles
+                ? ViewStates.Visible
+                : ViewStates.Invisible;
         }
 
         public override void OnResume()
         {
             base.OnResume();
             navController = Navigation.FindNavController(Activity, Resource.Id.nav_host_fragment);
-            // Each null-conditional step turns a missing view model, sport or hashtag into an
-            // empty slot, giving "Latest  Articles"; with a hashtag of "xyz" the header reads
-            // "Latest XYZ Articles".
-            articlesHeader.Text = $"Latest {viewModel?.sport?.Hashtag?.ToUpper()} Articles";
+            // Nothing is known about the list yet, so start from the normal header and shortcut;
+            // SetupArticleList corrects them if the list turns out to be empty.
+            ShowArticleState(true);
             articlesShortcut.SetOnClickListener(this);
             // Registered here and removed in OnPause, so the header and list update only while the
             // fragment is resumed.
